Opening a document in a particular load combination means working with bare indexes today. ILoadCombinationsParam gives names, protected flags and the applying index separately, and IOpenDocumentParam only knows an index. Callers must match the lists by hand, and a slip silently opens the wrong combination.

Let callers read each combination as one item with its index, name and protected flag, choose the one to open by item or by name, and see which one is currently chosen. An unknown name must leave the current choice alone and say so. Names and flags that do not match in number should raise an error. Existing members keep working as they do.

ILoadCombinationsParam describes the load combinations of a document file in pieces. Its summary speaks of list getters that copy a native vector into a managed List, one of them being GetProtectedFlags, which returns a list of bools. GetApplyingIndex then returns a bare int. Nothing in the class joins these pieces, so the fact that a name, a flag and an index describe the same combination exists only in the caller's head.

IOpenDocumentParam is the other half of the same job. Its GetApplyingIndex also returns a bare int, and its setters write one native field each. The two classes are meant to be used together: IDocuments hands out an ILoadCombinationsParam for a file name and also an IOpenDocumentParam, and IPart hands out an IOpenDocumentParam as well. What passes between them today is only a number, and a wrong number is still a valid int.

A concrete case shows the cost. Suppose a file has the names "Working", "Transport" and "Storage", with the flags false, true and false. To open it in "Transport", a caller fetches the names, searches for the position, gets 1, and passes 1 to SetApplyingIndex. To learn whether that combination is protected, the caller fetches the second list and reads position 1 there. If the name is misspelt, a usual search such as IndexOf gives -1, and nothing in managed code stops that value from being passed on.

I want the pairing to live in ILoadCombinationsParam, since that class owns both lists. A small type, LoadCombinationInfo, holds the index, the name and the protected flag. It is a plain managed class and does not derive from IKompasAPIObject, because there is no native object for a single combination to wrap. Its constructor is internal, like the constructors that take a native pointer, so callers outside the assembly get instances only from a real list.

GetCombinations builds the joined list through the two existing getters, GetLoadCombinations and GetProtectedFlags, rather than reading the native vectors again. Both already copy and free their vectors, so the new method needs no cleanup of its own. For the example file it returns three items: index 0 "Working" unprotected, index 1 "Transport" protected, and index 2 "Storage" unprotected. The raw getters stay public with the same signatures, so code that calls them today is unaffected.

The two lists could in principle differ in length. I could treat a missing flag as false, but that would report a combination as unprotected when nothing is known about it, and a mismatch may also mean that the positions no longer line up at all. So GetCombinations throws InvalidOperationException, and the message gives both counts. Three names with two flags therefore fail at once instead of producing a plausible but wrong third item. Anyone who still needs the unpaired data can read the raw lists.

The index stored in each item is the zero-based position in the list. I am inferring that the native applying index counts the same way, because it sits beside these lists and is called an index. That is probably right, but it should be checked against the native API with a real file before this is relied on. If the native side counts from one, the correction belongs both where GetCombinations creates the item and where GetCombination looks one up.

An applying index may also fall outside the list, for instance -1 if the native layer uses it for "none chosen". GetCombination checks both bounds and returns null in that case, and GetApplyingCombination simply passes it the result of GetApplyingIndex. With three combinations, indexes 0 to 2 give an item, while -1 and 3 give null. I prefer null to an exception here, because having no matching combination is probably a legitimate state, unlike lists that disagree with each other.

FindCombination compares names with ==, which for strings is an exact, case-sensitive comparison. Looser matching might pick the wrong one of two names that differ only in case, and the result decides how a document is opened. If two combinations share a name, the first one wins, and the comment says so. A caller who has to tell duplicates apart can go through GetCombinations and choose an item by its index.

On the opening side, SetApplyingCombination comes in two forms. The first takes an item and forwards its index to SetApplyingIndex, which suits a dialog where the user picks from a list. The second takes the ILoadCombinationsParam and a name. For "Transport" it finds index 1, sets it and returns true. For "transport" it finds nothing, returns false and never calls the setter, so whatever index was set before stays in place.

I considered letting IOpenDocumentParam take only the name and fetch the combinations itself. That does not work cleanly, because the combinations are obtained from IDocuments with a file name, and nothing in the lines I am touching gives the opening options such a name. Passing the ILoadCombinationsParam in keeps the dependency explicit. It also means that the caller must use combinations read from the file about to be opened, and the comment on the first form states this, since an index from another file cannot be detected here.

GetApplyingCombination on IOpenDocumentParam is the reading counterpart. It takes the same ILoadCombinationsParam and resolves the options' own index through GetCombination. This matters because the two classes each have an applying index: one comes from the file's combination data, the other from the options for the coming open. Giving the method the same name on both follows the existing pair of GetApplyingIndex methods, and the parameter shows which side needs the lookup.

Several comments would become untrue or incomplete. The header says that each returned object is a new wrapper made from the native pointer, so it has to name LoadCombinationInfo as the exception. The summary of ILoadCombinationsParam says "Both list getters", which no longer fits with a third method returning a list. The summary of IOpenDocumentParam promises that each setter writes its field right away, which is not so when a name is unknown. The comment on GetProtectedFlags should also say that its flags follow the order of the names.

A test needs a document file with at least two combinations, one of them protected. It should check that every item agrees with the raw lists at its index, and that choosing by name makes GetApplyingIndex on the options return that item's index. It should also check that an unknown name returns false and leaves a previously set index unchanged, and that an index outside the list resolves to null. Finally, opening the document with a chosen combination and checking which one is active would settle the question about the index base.

@@ -5,6 +5,9 @@
  * Every call forwards the application handle and the object's _self, and each returned object is a
  * new wrapper made from the native pointer. Event objects register handlers under an owner string,
  * and RemoveAllHandlers removes them by that same string.
+ * LoadCombinationInfo is the exception: a plain managed object that holds values read earlier and
+ * makes no native calls. It carries a load combination from ILoadCombinationsParam, which lists the
+ * combinations of a file, to IOpenDocumentParam, which chooses the one to open.
  */
 using System.Collections.Generic;
 
@@ -233,8 +236,41 @@
   };
 
   /// <summary>
-  /// Read-only access to load-combination data. Both list getters copy the native vector into a
-  /// managed List and delete the native vector afterwards.
+  /// One load combination of a document file: its index, name and protected flag. The values are a
+  /// snapshot and do not follow later changes to the file.
+  /// </summary>
+  public class LoadCombinationInfo
+  {
+    private readonly int _index;
+    private readonly string _name;
+    private readonly bool _isProtected;
+
+    internal LoadCombinationInfo(int index, string name, bool isProtected) {
+      _index = index;
+      _name = name;
+      _isProtected = isProtected;
+    }
+
+    /// <summary>
+    /// Zero-based position in the list of combinations, used as the applying index.
+    /// </summary>
+    public int GetIndex() {
+      return _index;
+    }
+
+    public string GetName() {
+      return _name;
+    }
+
+    public bool IsProtected() {
+      return _isProtected;
+    }
+  };
+
+  /// <summary>
+  /// Read-only access to load-combination data. GetLoadCombinations and GetProtectedFlags copy the
+  /// native vector into a managed List and delete the native vector afterwards. GetCombinations
+  /// joins the two lists by position.
   /// </summary>
   public class ILoadCombinationsParam : IKompasAPIObject
   {
@@ -252,7 +288,8 @@
     }
 
     /// <summary>
-    /// Uses a bool vector freed with BoolVector_Delete after copying.
+    /// Uses a bool vector freed with BoolVector_Delete after copying. Each flag belongs to the name
+    /// at the same position in GetLoadCombinations.
     /// </summary>
     public List<bool> GetProtectedFlags() {
       var reference = KsApiLink.ILoadCombinationsParam_GetProtectedFlags(_kompasApp.GetReference(), _self);
@@ -264,11 +301,52 @@
     public int GetApplyingIndex() {
       return KsApiLink.ILoadCombinationsParam_GetApplyingIndex(_kompasApp.GetReference(), _self);
     }
+
+    /// <summary>
+    /// Returns every combination with its index, name and protected flag, in native order. Throws
+    /// InvalidOperationException if the numbers of names and flags differ, because the flags cannot
+    /// be matched to the names then.
+    /// </summary>
+    public List<LoadCombinationInfo> GetCombinations() {
+      var names = GetLoadCombinations();
+      var flags = GetProtectedFlags();
+      if (names.Count != flags.Count) {
+        throw new System.InvalidOperationException(
+          "Load combination names and protected flags differ in number: " + names.Count + " and " + flags.Count + ".");
+      }
+      var combinations = new List<LoadCombinationInfo>(names.Count);
+      for (int i = 0; i < names.Count; i++) {
+        combinations.Add(new LoadCombinationInfo(i, names[i], flags[i]));
+      }
+      return combinations;
+    }
+
+    /// <summary>
+    /// Returns null if the index is outside the list of combinations.
+    /// </summary>
+    public LoadCombinationInfo GetCombination(int index) {
+      var combinations = GetCombinations();
+      return index >= 0 && index < combinations.Count ? combinations[index] : null;
+    }
+
+    /// <summary>
+    /// Looks for an exact, case-sensitive name. Returns the first match, or null if there is none.
+    /// </summary>
+    public LoadCombinationInfo FindCombination(string name) {
+      return GetCombinations().Find(combination => combination.GetName() == name);
+    }
+
+    /// <summary>
+    /// Returns null if the applying index does not point into the list of combinations.
+    /// </summary>
+    public LoadCombinationInfo GetApplyingCombination() {
+      return GetCombination(GetApplyingIndex());
+    }
   };
 
   /// <summary>
   /// Options forwarded to the native layer for opening a document. Each setter writes one native
-  /// field right away.
+  /// field right away, except that SetApplyingCombination writes nothing for an unknown name.
   /// </summary>
   public class IOpenDocumentParam : IKompasAPIObject
   {
@@ -303,6 +381,35 @@
     }
 
     /// <summary>
+    /// Chooses the combination to open the document with. It must have been read from the same file
+    /// that is going to be opened, because only its index is passed on.
+    /// </summary>
+    public void SetApplyingCombination(LoadCombinationInfo combination) {
+      SetApplyingIndex(combination.GetIndex());
+    }
+
+    /// <summary>
+    /// Chooses the combination by its exact name. Returns false and keeps the current applying index
+    /// if the file has no combination with that name.
+    /// </summary>
+    public bool SetApplyingCombination(ILoadCombinationsParam combinations, string name) {
+      var combination = combinations.FindCombination(name);
+      if (combination == null) {
+        return false;
+      }
+      SetApplyingCombination(combination);
+      return true;
+    }
+
+    /// <summary>
+    /// Resolves the applying index of these options against the combinations of the file. Returns
+    /// null if the index does not point into their list.
+    /// </summary>
+    public LoadCombinationInfo GetApplyingCombination(ILoadCombinationsParam combinations) {
+      return combinations.GetCombination(GetApplyingIndex());
+    }
+
+    /// <summary>
     /// Only a setter exists, so the password cannot be read back through this wrapper.
     /// </summary>
     public void SetPassword(string password) {
